The wheel's hidden "you won" labels come from a hand-kept list of prize values, separate from the prizes array that names the slices. If a slice's prize changes or a new one is added, winning it finds no matching label. The labels should always follow the wheel's actual prizes.

Today the wheel's slices come from the prizes array ("25", "50", "100", "200", "25", "50", "100", "500"). The labels under YouWin come from a second literal array, { "25", "50", "100", "200", "500" }, and the comment above it admits that a new prize value needs an entry there too. The two lists agree only because someone keeps them in step by hand. FortuneWheelUi probably picks the winning label by the slice's name, so a mismatch would quietly show nothing for that prize. It would also leave a label behind for a prize the wheel no longer has.

The fix is to make the labels from prizes itself, skipping values that have already been labelled. Hard-coding a sorted list, or sorting the distinct values, would add nothing. Walking prizes in order and keeping the first occurrence of each value already gives 25, 50, 100, 200, 500. That is the same set and the same child order as the current literal, so the built hierarchy does not change for today's data. I track the values already seen in a HashSet<string>, whose Add returns false for a repeat. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Linq's Distinct would also work, but it pulls in a heavier import just for one loop.

Two examples. With today's prizes, both the old and the new code make five inactive labels named 25, 50, 100, 200 and 500, in that order. If the last slice were changed to "1000", the old code would still make a "500" label and none for "1000", so a win on that slice would find no label. The new code makes 25, 50, 100, 200 and 1000. The slice names, the Label call, its position of 0 and SetActive(false) are all unchanged. I also reword the comment so it no longer tells maintainers to edit a second list.

A test should build the wheel and check two things: each distinct slice name under Wheel has exactly one inactive label of the same name and text under YouWin, and repeated prizes such as "25" do not produce duplicate labels.

@@ -1,6 +1,7 @@
 // Start program: builds in code the UI objects a Unity scene would hold (blank art): the tutorial,
 // stats, shop and fortune-wheel views, the modal dialog and the push and featured-ad popups.
 using System;
+using System.Collections.Generic;
 using com.ralvetro.services.PushNotificationService;
 using MelvoVel.Foundation;
 using UnityEngine;
@@ -163,11 +164,15 @@
         GameObject youWin = Make("YouWin", view, true, 0, 100);
         wheelUi.youWinComponent = youWin;
         wheelUi.youWon = Label("YouWonText", youWin.transform, "", 100);
-        // There is one hidden label per distinct prize value, named by that value, covering all
-        // five values in prizes. A new prize value needs an entry here too.
-        foreach (string prize in new[] { "25", "50", "100", "200", "500" })
-        {
-            Label(prize, youWin.transform, prize, 0).gameObject.SetActive(false);
+        // There is one hidden label per distinct prize value, named by that value. The labels are
+        // made from prizes itself in first-seen order, so every slice's prize always has one.
+        HashSet<string> labelled = new HashSet<string>();
+        foreach (string prize in prizes)
+        {
+            if (labelled.Add(prize))
+            {
+                Label(prize, youWin.transform, prize, 0).gameObject.SetActive(false);
+            }
         }
         youWin.SetActive(false);
 
